Reading one of the text settings of a streamed app launch (extra command line, safer level, routing, initial app, launch ticket, package location, user name, domain, domain type) fails with a bare cast error if something other than a string was stored for it. The error does not say which setting is wrong, and these settings are read one after another, so the bad one is hard to find. The failure should name the setting and the type found there. It must stay an InvalidCastException, and settings that are unset or hold strings must read exactly as today.

Each text property on this class is a thin view over one entry in the inherited parameter store. The getter asks getParameter for its key and casts the result straight to string. The store deals in plain objects, or that cast would not be needed, so nothing in the getter's own types guarantees that a string comes back. The property promises text, while the store behind it promises only some object.

That gap matters for values that arrive by a route other than the property. The property is declared as string, so assigning through it can only supply a string or null. The general store is looser: the inherited setParameter probably accepts any object, and the constructor writes to the parameters collection directly. Code that fills the store by key can therefore leave a number or a Uri where text belongs, and nothing objects at that point.

The objection comes later, when the getter runs. The cast throws an InvalidCastException whose text is the runtime's own, and that text speaks of types at most. It has no idea that a key is involved. The getter does know its key, since it has just used it for the lookup, but it lets that knowledge go before the failure happens.

This is more than a cosmetic matter because of how the class is used. The launch utilities read all nine text properties in a row and copy each one into a RAD file, so a failure somewhere in that run looks much the same whichever setting caused it. A stack trace may point to the getter, but short getters are candidates for inlining, and a message often travels further than its trace does.

Take RunSaferLevel with the integer 131072 stored under its key. Under the present getter the lookup returns a boxed Int32, the string cast fails, and the caller gets an InvalidCastException that never mentions RunSaferLevel. With the new reading path the caller still gets an InvalidCastException, but its message is: Parameter 'RunSaferLevel' of StreamedAppLaunchInfo must be a string but holds a value of type System.Int32. That is enough to go looking for whoever stored it.

The ordinary cases have to come out untouched. If InitialApp holds the string "Editor", the getter returns "Editor" today and returns the same string object afterwards, because the new code only inspects it and hands it on. An empty string is also a string and is returned as an empty string. I do not want to treat blank text as missing or as wrong, since a caller may store it on purpose.

Null needs its own decision. A freshly built object holds seeded nulls, and the present cast turns a stored null into a null string without complaint. Null here means that nothing has been supplied yet, which is a normal state for an optional setting. So I test for null first and return it. Only a value that is really there and is not a string counts as invalid.

I considered converting instead of refusing, for example by calling ToString on whatever is stored. That would make the integer above read as "131072" and hide the problem. It would also produce nonsense for objects whose ToString gives only a type name, and that nonsense would go on into the RAD file as if it were a real setting. A clear failure at the point of reading is better than a plausible wrong launch.

Returning null for a wrong type, which a plain as-cast would do, is worse still. It would make a badly typed value look the same as an unset one, so the launch would probably go ahead with a setting silently missing. The present code at least stops in that situation, and I want to keep that strictness and add the explanation it lacks.

Checking at the moment of storing would catch the mistake earlier, but that belongs to the inherited store, which other launch info classes probably share. It would need to know which keys are text for this particular class. The getters are where this class states that a value is a string, so the check fits there without touching anything shared.

I keep the exception type as InvalidCastException on purpose. It is what a bad value raises today, so any handler written for it keeps working, and it still describes what went wrong. Only the message differs. I leave the stored value itself out of that message: one of these settings is a launch ticket, and the key plus the type is all that is needed to find the faulty assignment.

Nine getters need the same behaviour, so the check goes into one private method, getTextParameter, which takes the key, and every text getter calls it. Repeating the test and the message nine times would invite them to drift apart. The remark about null being passed through the string cast in ExtraCmdLine is no longer right once the cast is gone, so that explanation moves to the shared method, where the null test now lives. The licence type key that the constructor seeds is not a text setting, so it stays outside this change.

Because the failure becomes a deliberate part of what these properties do, I also document it on each of them: what the property returns, that null means nothing is stored, and that InvalidCastException is raised when the stored value is not a string. Someone who reads a single property then sees the contract without having to follow the call. The names and types of the properties do not change, so the code that assigns and reads them compiles as before.

Tests should pin three things for every text property: a new object reads as null, a string reads back unchanged including the empty string, and a non-string value raises InvalidCastException with that property's key and the stored type in the message. Running the last case over all nine keys is worthwhile, because the likeliest slip here is a getter that passes a neighbour's key. Domain and DomainType deserve a close look, since their names differ only by a suffix. How a test plants the wrong value depends on how open the inherited store is, which still has to be checked.

@@ -45,13 +45,46 @@
       this.parameters[key_licenseType] = null;
     }
 
+    /// <summary>
+    /// Reads a parameter that has to hold a string. A stored null, as seeded by the constructor,
+    /// comes back as null, because it only means that no value has been supplied yet.
+    /// </summary>
+    /// <param name="key">Key name of a parameter whose value is a string.</param>
+    /// <returns>The stored string, or null when none is stored.</returns>
+    /// <exception cref="InvalidCastException">
+    /// The stored value is not a string; the message names the key and the type found.
+    /// </exception>
+    private string getTextParameter(string key)
+    {
+      object stored = this.getParameter(key);
+      if (stored == null)
+      {
+        return null;
+      }
+
+      string text = stored as string;
+      if (text == null)
+      {
+        // The value itself stays out of the message, since it can be a launch ticket; the key and
+        // the type are enough to find the wrong assignment.
+        throw new InvalidCastException(String.Format(
+          "Parameter '{0}' of StreamedAppLaunchInfo must be a string but holds a value of type {1}.",
+          key,
+          stored.GetType().FullName));
+      }
+
+      return text;
+    }
+
+    /// <summary>
+    /// Text stored under the ExtraCmdLine key, or null when none is stored.
+    /// </summary>
+    /// <exception cref="InvalidCastException">The stored value is not a string.</exception>
     public string ExtraCmdLine
     {
       get
       {
-        // A stored null, as seeded by the constructor, comes back as null through this string
-        // cast.
-        return (string)this.getParameter(key_extraCmdLine);
+        return this.getTextParameter(key_extraCmdLine);
       }
       set
       {
@@ -59,11 +92,15 @@
       }
     }
 
+    /// <summary>
+    /// Text stored under the RunSaferLevel key, or null when none is stored.
+    /// </summary>
+    /// <exception cref="InvalidCastException">The stored value is not a string.</exception>
     public string RunSaferLevel
     {
       get
       {
-        return (string)this.getParameter(key_runSaferLevel);
+        return this.getTextParameter(key_runSaferLevel);
       }
       set
       {
@@ -71,11 +108,15 @@
       }
     }
 
+    /// <summary>
+    /// Text stored under the Routing key, or null when none is stored.
+    /// </summary>
+    /// <exception cref="InvalidCastException">The stored value is not a string.</exception>
     public string Routing
     {
       get
       {
-        return (string)this.getParameter(key_routing);
+        return this.getTextParameter(key_routing);
       }
       set
       {
@@ -83,11 +124,15 @@
       }
     }
 
+    /// <summary>
+    /// Text stored under the InitialApp key, or null when none is stored.
+    /// </summary>
+    /// <exception cref="InvalidCastException">The stored value is not a string.</exception>
     public string InitialApp
     {
       get
       {
-        return (string)this.getParameter(key_initialApp);
+        return this.getTextParameter(key_initialApp);
       }
       set
       {
@@ -95,11 +140,15 @@
       }
     }
 
+    /// <summary>
+    /// Text stored under the LaunchTicket key, or null when none is stored.
+    /// </summary>
+    /// <exception cref="InvalidCastException">The stored value is not a string.</exception>
     public string LaunchTicket
     {
       get
       {
-        return (string)this.getParameter(key_launchTicket);
+        return this.getTextParameter(key_launchTicket);
       }
       set
       {
@@ -107,11 +156,15 @@
       }
     }
 
+    /// <summary>
+    /// Text stored under the PackageLocation key, or null when none is stored.
+    /// </summary>
+    /// <exception cref="InvalidCastException">The stored value is not a string.</exception>
     public string PackageLocation
     {
       get
       {
-        return (string)this.getParameter(key_packageLocation);
+        return this.getTextParameter(key_packageLocation);
       }
       set
       {
@@ -119,11 +172,15 @@
       }
     }
 
+    /// <summary>
+    /// Text stored under the UserName key, or null when none is stored.
+    /// </summary>
+    /// <exception cref="InvalidCastException">The stored value is not a string.</exception>
     public string UserName
     {
       get
       {
-        return (string)this.getParameter(key_userName);
+        return this.getTextParameter(key_userName);
       }
       set
       {
@@ -131,11 +188,15 @@
       }
     }
 
+    /// <summary>
+    /// Text stored under the Domain key, or null when none is stored.
+    /// </summary>
+    /// <exception cref="InvalidCastException">The stored value is not a string.</exception>
     public string Domain
     {
       get
       {
-        return (string)this.getParameter(key_domain);
+        return this.getTextParameter(key_domain);
       }
       set
       {
@@ -143,11 +204,15 @@
       }
     }
 
+    /// <summary>
+    /// Text stored under the DomainType key, or null when none is stored.
+    /// </summary>
+    /// <exception cref="InvalidCastException">The stored value is not a string.</exception>
     public string DomainType
     {
       get
       {
-        return (string)this.getParameter(key_domainType);
+        return this.getTextParameter(key_domainType);
       }
       set
       {
